The message request validator accepts some values that its own rules exclude. A Type or ParentType made of allowed characters followed by a line feed passes the format check, an all-zero ParentId counts as a real parent, and a Scope number that no enum name stands for passes as set. Such requests go on as valid although the sender made a mistake. Each of these values should be reported as an error, alongside all the others, with the existing message texts. Requests without a ParentId stay valid, and a ParentType is still required whenever ParentId is present.

The validator collects every problem it finds, so its value depends on each individual check saying what it claims to say. Three of them fall short in the same way: they notice that a field is missing, or roughly misshapen, but let through a value that is present and still outside the stated rule. I treat this as one fault, because the outcome is the same each time: an empty list of errors for a request that should have had one.

The first gap is in the format check for Type and ParentType. The header says such a value is made only of lowercase ASCII letters and digits, and TypeRegex is written as "^[a-z0-9]+$". In .NET, without further options, "$" matches at the very end of the text and also just before a line feed that ends it. So TypeRegex.IsMatch answers true for "job\n", although the line feed is neither a letter nor a digit.

Take "job\n" as the Type. It is not blank, and its length is 4, which is below MaxTypeValueLength of 16, so the length check is silent. IsMatch returns true, so the pattern check is silent as well, and the field yields no error. With the new test, the match covers "job" and has length 3 while the value has length 4, so the value gets the MustMatchRegex error. For sixteen letters plus a line feed, the length is 17: today that gives only the length error, and afterwards it gives both, which fits the way the two checks are meant to be independent.

The obvious cure is to replace "$" with "\z" in the pattern. I decide against it because TypeRegex is also an argument of the MustMatchRegex message, so the text of every existing format error would change with it. Keeping a second pattern only for display would avoid that, but then two patterns have to agree for ever. Comparing the length of the match with the length of the value leaves one pattern and one text. The price is that IsMatch must not creep back in, so I put a comment at the regex that says why.

The second gap is ParentId. An Id equal to Guid.Empty is refused with MustSetField, because that is what a Guid holds when nobody has filled it. ParentId gets no such check; it is only compared with null to decide whether ParentType is required. A request with an all-zero ParentId and ParentType "job" therefore passes, though it names a parent whose own Id this validator would refuse. Under the new lines, the same request gets one MustSetField error for ParentId.

I could instead treat an all-zero ParentId as if it were null. That would quietly turn a damaged child message into a root message, and it would also drop the ParentType error that is given today when the type is missing. Reporting it is more honest and stays in line with Id. A shared ValidateId that takes a nullable Guid serves both fields: comparing null with Guid.Empty gives false, so an absent ParentId stays valid, and the condition that makes ParentType required is untouched. An all-zero ParentId without a ParentType then gives two errors, which is right for a validator that collects.

The third gap is Scope. The check only asks whether it is null, while the comment beneath it says that the error lists every enum name so the caller can see the allowed values. A C# enum variable can hold any number of its underlying type, and a JSON reader probably accepts plain numbers for it. If no name has the value 999, a Scope of 999 is not null and passes today. With Enum.IsDefined added to the condition, it reaches the same error as a missing Scope, and that error already tells the sender what to choose from.

Enum.IsDefined throws on a null value, so the null comparison has to come first and short-circuit. It also answers false for a combination of flags that has no name of its own. The wording about allowed values suggests that Scope is a single choice, but I still have to check that its declaration carries no flags meaning before relying on this.

For callers nothing changes in shape. The class is registered in the container as IValidator<MessageRequest>, and the tests build it with a HopRequestsValidator; the constructor keeps its signature, so both still compile. What they notice is extra errors for the three kinds of value. The new ParentId error sits directly after the one for Id and ahead of those for Type, so the existing errors keep their order relative to each other.

Tests should pin "job\n" as both Type and ParentType, with exactly one error each, and sixteen letters plus a line feed with two. "job\r\n" already fails, since the carriage return is outside the character class, and it should go on giving one error. For ParentId I want null, a fresh Guid and Guid.Empty, the last one both with and without a ParentType. For Scope I want every defined value accepted and an undefined number refused with the same text as null.

@@ -2,8 +2,9 @@
  * Checks an incoming MessageRequest and collects every problem into one ValidationResult, instead
  * of stopping at the first failure. The only exception is a null request, which returns a single
  * invalid-JSON error. Type and ParentType share one format rule: at most 16 characters, made only
- * of lowercase ASCII letters and digits. Hop validation is delegated to the injected list
- * validator.
+ * of lowercase ASCII letters and digits, with no line feed after them. Id and ParentId share the
+ * rule that an all-zero value is an error, but ParentId may be left out. Scope must have a value
+ * that its enum defines. Hop validation is delegated to the injected list validator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly IValidator<List<HopRequest>> _hopRequestsValidator;
 
         private const int MaxTypeValueLength = 16;
+        // "$" also matches just before a line feed that ends the text, so IsMatch alone would accept
+        // "job\n". Check values through IsTypeFormat instead. The pattern itself stays as it is,
+        // because it is quoted in the error message.
         private static readonly Regex TypeRegex = new Regex("^[a-z0-9]+$", RegexOptions.Compiled);
 
         public MessageRequestValidator(IValidator<List<HopRequest>> hopRequestsValidator)
@@ -37,17 +41,17 @@
                 return validationResult;
             }
 
-            if (job.Id == Guid.Empty)
-            {
-                validationResult.AddError(new ValidationError(string.Format(Properties.Resources.MustSetField, "Id")));
-            }
+            validationResult.AddRange(ValidateId(nameof(job.Id), job.Id));
+            validationResult.AddRange(ValidateId(nameof(job.ParentId), job.ParentId));
 
             validationResult.AddRange(ValidateType(nameof(job.Type), job.Type, true));
-            // ParentType is required only when ParentId is set, but when a value is given its
-            // format is checked either way.
+            // ParentType is required only when ParentId is present, even if that id is all zeros,
+            // but when a value is given its format is checked either way.
             validationResult.AddRange(ValidateType(nameof(job.ParentType), job.ParentType, job.ParentId != null));
 
-            if(job.Scope == null)
+            // An enum can hold a number that none of its names stands for, so a Scope that is not
+            // null can still be outside the allowed values.
+            if (job.Scope == null || !Enum.IsDefined(typeof(Scope), job.Scope))
             {
                 // The error message lists every Scope enum name so the caller can see the allowed
                 // values.
@@ -68,7 +72,7 @@
         /// A blank or whitespace-only value counts as unset and is an error only when the field is
         /// required. For a non-blank value, the length and pattern checks are independent. For
         /// example, "JobTypeThatIsTooLong" has 20 characters and uppercase letters, so it gets both
-        /// errors.
+        /// errors. A line feed at the end counts towards the length and fails the pattern check.
         /// </summary>
         private static ValidationResult ValidateType(string property, string value, bool required)
         {
@@ -88,7 +92,7 @@
                     validationResult.AddError(new ValidationError(string.Format(Properties.Resources.StringMustBeBetween, property, 1, MaxTypeValueLength)));
                 }
 
-                if (!TypeRegex.IsMatch(value))
+                if (!IsTypeFormat(value))
                 {
                     validationResult.AddError(new ValidationError(string.Format(Properties.Resources.MustMatchRegex, property, TypeRegex)));
                 }
@@ -96,5 +100,33 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// True only when the pattern covers the whole value. A line feed at the end is never part
+        /// of the match, so it leaves the match shorter than the value.
+        /// </summary>
+        private static bool IsTypeFormat(string value)
+        {
+            var match = TypeRegex.Match(value);
+
+            return match.Success && match.Length == value.Length;
+        }
+
+        /// <summary>
+        /// An all-zero id is what a Guid holds when nobody has filled it, so it identifies no
+        /// message and is an error. A null id means that the field was left out, which is valid
+        /// here.
+        /// </summary>
+        private static ValidationResult ValidateId(string property, Guid? value)
+        {
+            var validationResult = new ValidationResult();
+
+            if (value == Guid.Empty)
+            {
+                validationResult.AddError(new ValidationError(string.Format(Properties.Resources.MustSetField, property)));
+            }
+
+            return validationResult;
+        }
     }
 }
